When a BerHabitattyp record is given a survey or habitat whose BerHabitattypSet is null, the record is not added to any set and its IdAufnahme or IdHabitattyp is not taken over from the new parent. This happens silently, so a record can point at one parent and carry another's id unnoticed. Such cases should leave a trace warning identifying the record, with linking behaviour unchanged.

Both fixups, FixupAufnahmeInfo and FixupHabitat, do their real work inside a check that the new parent's BerHabitattypSet is not null. Inside it the record joins the set if it is not already there, and the parent's id is copied into the key. When the set is null, both steps are skipped and the method ends without a sign. The navigation reference then names the new parent while the key may still hold an earlier id, and whoever later meets the mismatch has nothing that leads back to the assignment.

Take a record with IdAufnahme 1, IdHabitattyp 5 and ArtCode "BF" that is assigned a survey whose set is null. Under the present lines the fixup leaves IdAufnahme at 1 and says nothing. Under the new lines IdAufnahme is still 1, but a warning says that AufnahmeInfo was set to an object without a BerHabitattypSet, that IdAufnahme was not copied, and gives the three key values 1, 5 and BF. If the survey has a set and the id 2, the record joins the set, IdAufnahme becomes 2 and no warning is written, exactly as the linking works today. The habitat side behaves the same way with Habitat and IdHabitattyp.

I considered copying the id even when the set is null. That would change which key the record ends up with, and probably what gets saved, so it is a decision of its own and not a matter of diagnostics. Throwing is ruled out for the same reason: an assignment that passes today must keep passing. I use Trace rather than Debug because Debug calls are compiled out of builds without the DEBUG symbol, and a mismatch like this matters most in a deployed program. I also leave alone the case where the previous parent's set does not hold the record. That probably occurs in ordinary use, when a set has already dropped the record before the reference is cleared, and a warning there would be noise.

The warning must not become a new source of failure. A freshly made record may have key items without a value, and the typed int properties cast, which would throw on null. The helper therefore passes the raw Value of each item, and a null simply formats as an empty string. For the same reason I do not read the new parent's id: today it is read only when the set exists, and I do not want the diagnostic path to evaluate anything extra on the parent. The two fixups share one helper so that the wording and the values reported cannot drift apart.

A test can attach a trace listener and assign a parent with a null set, once for the survey and once for the habitat. It should pin down one warning naming the right navigation and key, an id the fixup leaves alone, and no exception when the record's keys are unset. A parent with a set should produce no warning and still hand over its id. Whether a parent can be built with a null set in a test still has to be checked.

@@ -313,7 +313,7 @@
         if (this.AufnahmeInfo != null)
             {
                 // When the new survey's set is null, neither the add nor the id copy happens, so
-                // IdAufnahme keeps its previous value.
+                // IdAufnahme keeps its previous value and a warning is traced.
                 if (this.AufnahmeInfo.BerHabitattypSet != null)
 				{
                     // The Contains check stops the record from appearing twice when the set
@@ -324,6 +324,10 @@
                     }
 					this.IdAufnahme = this.AufnahmeInfo.IdAufnahme;
 				}
+				else
+				{
+					TraceKeyNotCopied("AufnahmeInfo", "IdAufnahme");
+				}
             }
         }
 
@@ -351,6 +355,7 @@
             }
         if (this.Habitat != null)
             {
+                // As with the survey, a null set means no add and no id copy, only a warning.
                 if (this.Habitat.BerHabitattypSet != null)
 				{
                     if (!this.Habitat.BerHabitattypSet.Contains(this))
@@ -359,7 +364,29 @@
                     }
 					this.IdHabitattyp = this.Habitat.IdHabitat;
 				}
-            }
+				else
+				{
+					TraceKeyNotCopied("Habitat", "IdHabitattyp");
+				}
+            }
+        }
+
+        /// <summary>
+        /// Warns that a fixup left the record out of its new parent's set and did not copy the
+        /// parent's id, so the navigation reference and the key may disagree.
+        /// </summary>
+        void TraceKeyNotCopied(string navigationName, string keyName)
+        {
+            // The values come straight from the items because the typed int properties throw when
+            // a key has no value yet. A null is written as an empty string.
+            Trace.TraceWarning(
+                "BerHabitattyp: {0} was set to an object without a BerHabitattypSet, so {1} was not copied from it. "
+                + "Record: IdAufnahme={2}, IdHabitattyp={3}, ArtCode={4}",
+                navigationName,
+                keyName,
+                m_properties["IdAufnahme"].Value,
+                m_properties["IdHabitattyp"].Value,
+                m_properties["ArtCode"].Value);
         }
 
 		public override void Delete()
